The transport watch says it owns the clocks and the runner only schedules, yet for pacing it hands out raw numbers. Anyone driving it must decide how the recovery backoff grows between its floor and cap, how that combines with the minimum spacing and the renewal window, and how to merge an absolute due time with a relative liveness re-check while idle.

The watch should answer these questions itself: how long to wait before the next recovery attempt, or that none fits, and how long an idle runner may sleep. Existing implementations and callers must keep working unchanged.

The interface comment promises a division of labour: the watch owns the liveness and egress clocks, and the runner only schedules. The decision calls follow that, because they return whether the watch owns the next decision. The timing side does not. It exposes a set of long values and leaves the caller to turn them into a delay, which is where the policy lives.

Recovery shows this most clearly. There is a floor for the backoff and a cap on it, but nothing says how a wait moves from one to the other. There is also a minimum spacing between attempts, and a period after renewal during which attempts keep cycling. Four numbers have to be combined into one wait, and the contract never says which wins when the spacing is longer than the backoff, or what happens when the next attempt would land after the period has ended.

The idle side has a smaller trap. NextDueAt gives a point in time, while LivenessRecheckMs gives a span from now. Both are nullable long values, so the compiler accepts a minimum taken directly across them, and the result means nothing. ExitRecheckMs is a third value, a plain interval, that also limits how long an idle pacer may sleep.

I want the watch to answer in waits. One method gives the backoff for a count of consecutive failures, one gives the wait before the next recovery attempt, one converts the due time to a span, and one gives the longest idle sleep. They are all computable from members the interface already declares, so they need no new state and no knowledge of how a particular watch is built.

That makes default interface members the natural form. The interface already uses them, for example StallPending with its body of true, so this is nothing new here. TransportSupervisor implements the interface, and abstract members would force it to change at once; with bodies it compiles as it is, and it can still supply its own version if it needs a different curve. The price is that a default member is reachable only through the interface type, which suits code holding an ITransportWatch but not code holding the concrete class.

The alternative is a separate pacing helper that takes the numbers as arguments. I prefer not to do that, because every caller would again have to collect the right values and pass them in the right order, and a watch could not adjust its own pace. Changing NextDueAt to return a span is worse still, since any caller that compares it with a clock today would silently go wrong. It keeps its meaning, and the conversion sits beside it.

For the backoff I choose doubling, the plainest curve that uses exactly a floor and a cap. Suppose the floor is 1000 and the cap is 10000. Today a caller can read those two numbers and nothing else. With the new method, zero failures give 0, one gives 1000, two give 2000, three give 4000, four give 8000, and five or more give 10000. The step from 8000 goes straight to the cap because 8000 is more than half of it; comparing against half the cap before doubling also means the multiplication cannot overflow, however large the cap is.

Odd settings should not break it either. A floor above the cap is clamped to the cap, so the cap always holds. A floor of zero ends the loop immediately instead of doubling zero for as many rounds as there are failures. A negative failure count is treated like zero.

The recovery wait takes the larger of the spacing and the backoff, measured from the last attempt. The spacing is described as a minimum, so it has to hold even where the backoff is shorter, and equally where it exceeds the backoff cap. With a spacing of 3000 added to the figures above, one failure yields 3000 and not 1000. Three failures, 20000 after renewal and 1500 after the last attempt, yield 4000 less 1500, so 2500. Before any attempt has been made the time since the last one is null and the wait is zero.

Then there is the end of the window. With a renewal period of 60000, five failures at 55000 with an attempt just made would want a wait of 10000, but only 5000 is left. I return null there at once. The alternative is to hand back 10000 and let the caller discover afterwards that the window has closed, which costs a pointless sleep. The comparison is strict, so a wait that ends exactly at the boundary also gives null, and so does a window that is already over. Negative elapsed times count as zero, so they cannot stretch the wait or the window.

For idling, take an exit re-check of 30000, a due time of 105000 and a current time of 100000. The naive minimum of the raw values is 30000, which sleeps well past the due clock. The new answer is 5000, and if a liveness re-check is outstanding in 1200 it becomes 1200. At 106000 the due time has passed, so the answer is zero and not a negative delay. With neither a due clock nor a re-check, the exit interval stands alone, which is why this method can return a plain long. If NextDueAt already accounts for the liveness re-check in some implementation, taking the minimum twice does no harm.

One thing the types cannot enforce is that the current time comes from the same clock as NextDueAt. The comment there says only when the clock is due, so I state the requirement where the conversion is declared. Which clock TransportSupervisor uses, and that it counts in milliseconds, still has to be checked before a caller relies on it; the names around it make milliseconds probable. The interface summary also needs correcting, since its claim that every call returns whether the watch owns the next decision does not fit NextDueAt and fits the waits even less. The interval comments should say how each value takes part in a wait.

The tests can use a small fake watch with fixed numbers, called through the interface. They should pin the backoff sequence including the step onto the cap, a floor of zero with a huge failure count, a very large cap, spacing beating a short backoff, the first attempt, and the window boundary one millisecond either side. For idling they should cover each of the three sources being the earliest, both nullable ones absent, and a due time in the past. Moving the runner over to these answers is a separate step, because its present pace may differ from this curve.

@@ -3,7 +3,10 @@
 /// <summary>
 /// The transport watch the session runner drives: it owns the liveness and egress clocks and
 /// answers the hold, reroute, recovery, discovery and network-change calls. The runner only
-/// schedules; every call returns whether the watch owns the next decision.
+/// schedules: the deciding calls return whether the watch owns the next decision, and the wait
+/// calls (<see cref="DueInMs"/>, <see cref="IdleWaitMs"/>, <see cref="RecoveryWaitMs"/>) return
+/// how long to sleep before asking again. Every wait is in milliseconds, is never negative, and
+/// is worked out from the clocks below, so that the pace is set in one place.
 /// </summary>
 public interface ITransportWatch
 {
@@ -14,19 +17,22 @@
     /// from <see cref="LivenessIntervalMs"/>.</summary>
     long EgressIntervalMs { get; }
 
-    /// <summary>How often the idle pacer re-checks for an exit change while idle.</summary>
+    /// <summary>How often the idle pacer re-checks for an exit change while idle; the longest
+    /// wait <see cref="IdleWaitMs"/> answers.</summary>
     long ExitRecheckMs { get; }
 
     /// <summary>How long after renewal the idle pacer keeps cycling connect attempts.</summary>
     long RecoveryRenewAfterMs { get; }
 
-    /// <summary>Minimum spacing between connect attempts during a recovery window.</summary>
+    /// <summary>Minimum spacing between connect attempts during a recovery window. It holds even
+    /// where the backoff is shorter; see <see cref="RecoveryWaitMs"/>.</summary>
     long RecoveryRenewSpacingMs { get; }
 
     /// <summary>Floor of the recovery backoff.</summary>
     long RecoveryBackoffMinMs { get; }
 
-    /// <summary>Cap on the recovery backoff.</summary>
+    /// <summary>Cap on the recovery backoff. It bounds <see cref="RecoveryBackoffMs"/> only, not
+    /// <see cref="RecoveryRenewSpacingMs"/>.</summary>
     long RecoveryBackoffMaxMs { get; }
 
     /// <summary>The exit state at the status channel — null until the watch has sampled.</summary>
@@ -36,7 +42,8 @@
     long? ExitEpoch { get; }
 
     /// <summary>The time until the next active re-check of an outstanding liveness budget, or null
-    /// (no check due).</summary>
+    /// (no check due). This is a span, where <see cref="NextDueAt"/> is a point in time;
+    /// <see cref="IdleWaitMs"/> brings the two together.</summary>
     long? LivenessRecheckMs { get; }
 
     /// <summary>
@@ -64,6 +71,47 @@
     /// </summary>
     Task<bool> Recover(bool first, bool networkChanged, CancellationToken ct);
 
+    /// <summary>
+    /// The backoff after <paramref name="failures"/> failed attempts in a row: nothing before the
+    /// first failure, <see cref="RecoveryBackoffMinMs"/> after it, then twice as long for each
+    /// further one up to <see cref="RecoveryBackoffMaxMs"/>.
+    /// </summary>
+    long RecoveryBackoffMs(int failures)
+    {
+        if (failures <= 0) return 0;
+
+        var cap = Math.Max(0, RecoveryBackoffMaxMs);
+        var delay = Math.Clamp(RecoveryBackoffMinMs, 0, cap);
+        for (var i = 1; i < failures && delay > 0 && delay < cap; i++)
+        {
+            // Compared by halves, so that doubling cannot overflow.
+            delay = delay > cap / 2 ? cap : delay * 2;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// How long to wait before the next connect attempt of a recovery window, or null if none
+    /// fits in what is left of it. The larger of <see cref="RecoveryRenewSpacingMs"/> and
+    /// <see cref="RecoveryBackoffMs"/> counts from the last attempt.
+    /// </summary>
+    /// <param name="failures">Failed attempts in a row.</param>
+    /// <param name="sinceRenewalMs">Time since the renewal that opened the window.</param>
+    /// <param name="sinceAttemptMs">Time since the last attempt, or null before the first.</param>
+    long? RecoveryWaitMs(int failures, long sinceRenewalMs, long? sinceAttemptMs)
+    {
+        var wait = 0L;
+        if (sinceAttemptMs is { } since)
+        {
+            var spacing = Math.Max(RecoveryRenewSpacingMs, RecoveryBackoffMs(failures));
+            wait = Math.Max(0, spacing - Math.Max(0, since));
+        }
+
+        var left = RecoveryRenewAfterMs - Math.Max(0, sinceRenewalMs);
+        return wait < left ? wait : null;
+    }
+
     /// <summary>Cancels every child task opened through this watch and drains them.</summary>
     Task<bool> Leave(CancellationToken ct);
 
@@ -90,6 +138,11 @@
     /// <summary>When the next clock of the watch is due, or null if none is.</summary>
     long? NextDueAt();
 
+    /// <summary>The time from <paramref name="nowMs"/> until <see cref="NextDueAt"/>, zero if it
+    /// has passed, or null if no clock is due. <paramref name="nowMs"/> must be read from the
+    /// same clock that <see cref="NextDueAt"/> is given in.</summary>
+    long? DueInMs(long nowMs) => NextDueAt() is { } due ? Math.Max(0, due - nowMs) : null;
+
     /// <summary>
     /// Adopts the given endpoints.
     /// </summary>
@@ -99,6 +152,18 @@
     /// <summary>Disarms every candidate that could still be pending or in flight; the runner
     /// calls this right before publishing terminal shutdown.</summary>
     void Halted();
+
+    /// <summary>
+    /// How long an idle runner may sleep before the watch needs a turn: the earliest of the next
+    /// clock, an outstanding liveness re-check and <see cref="ExitRecheckMs"/>.
+    /// </summary>
+    long IdleWaitMs(long nowMs)
+    {
+        var wait = Math.Max(0, ExitRecheckMs);
+        if (DueInMs(nowMs) is { } due) wait = Math.Min(wait, due);
+        if (LivenessRecheckMs is { } recheck) wait = Math.Min(wait, Math.Max(0, recheck));
+        return wait;
+    }
 
     /// <summary>Whether a stall is pending.</summary>
     bool StallPending => true;
